The project analysis takes a project together with everything nested in it, but its figures are for the whole branch at once. Nothing says which nested project the money went to, so anyone running a large project has to analyse each child separately and subtract.

We want a breakdown of a branch's confirmed expenses by project: the project itself and each nested one that has expenses, with amount and record count, largest first. The amounts must add up to the branch's expense total. Records without a rate are left out, and an unknown project gives no result. The existing analysis must return what it does today.

The present analysis starts by building `ветвь`, a set of project ids that begins with the requested project and grows until a pass over the projects adds nothing. From then on that set is only used to count the nested projects and to answer yes or no: does this record, or this split line, belong to the branch? The identity of the project inside the branch is lost at that moment. The header comment describes what follows: confirmed amounts feed totals, a monthly series and grouping helpers such as `ПоТегам`, none of which is named as a grouping by project.

The workaround is to ask for each child separately, but that is awkward. Asking for a child again includes that child's own descendants, so the figure for a middle level is never its own cost. The caller would have to know the tree and subtract, and each subtraction would carry rounding from a separately scaled amount.

I want a separate public method, `РасходыПоПроектам`, returning a list of `ДоляРазбора`, the same shape `ПоТегам` already returns: id, name, amount, count. The other route is a new member on the result of `Разобрать`. That result type is defined elsewhere and other code probably builds on it, so I would rather not make this depend on changing it. A separate method also means that nobody who wants only the existing analysis pays for the new one.

The two methods must agree on three things: which projects form the branch, which records are considered, and what a record is worth in the base unit. Copying those rules would let them drift, so I move each into a private helper: `Ветвь`, `ЗаписиПроектов` and `ВБазовой`. `Разобрать` then calls them. The expressions themselves stay as they are, including the repeat-until-nothing-is-added loop, the query condition and the sign flip for expenses.

`ВБазовой` returns `null` when any movement has no rate for the record's date. In `Разобрать` I still need both `нетКурса` and a numeric `сумма`, because the lines after it scale `сумма` whether or not a rate was found. So `нетКурса` becomes a null test and `сумма` falls back to 0, which is exactly what the present conditional yields. The new method simply skips such a record, since an amount that cannot be converted cannot be assigned to anyone.

`Ветвь` takes pairs of id and parent id instead of whole project entities. It needs nothing else, and this keeps it static and free of any database access. Both public methods already hold the project list in memory at that point, because they also need it to check that the project exists, and the new one needs it for the names.

Attribution follows the rule the analysis already uses: a split line belongs to its own project, or to the record's project when it has none. When the split lines sum to zero, which includes having no lines at all, the whole record belongs to its own project. I express that second case as a single line of weight 1 on the record's project, so one calculation covers both. If the lines inside the branch sum to zero, the record is skipped, as `Разобрать` does with its `своих == 0` check.

Rounding is the part that deserves care. Take an expense worth 100 in minor units, with three split lines of 1000 each on three projects of one branch. The present lines give the branch 100 × 3000 / 3000, which is 100. Rounding each project on its own would give 33, 33 and 33, or 99, and the breakdown would no longer match the total. So I round the running total and give each project the difference: the running values are 33, 67 and 100, and the shares become 33, 34 and 33.

The last running value is computed from the same numbers as the scaled branch amount in `Разобрать`, with the same `Math.Round` on a decimal, so the shares of one record always sum to it. This also holds when part of the record lies outside the branch. With an amount of 4000, a line of 250 on a nested project and 750 on an unrelated one, the present lines scale the record to 1000, and the new method assigns 1000 to that nested project and nothing to the outsider.

The count for a project is the number of records that touch it. Each record contributes at most one entry per project, because its lines are grouped by project first, so a plain count is enough. A record split between two projects is counted once under each, which means the counts may add up to more than the number of records even though the amounts do not. Projects with no expenses do not appear. I do not cut the list to ten as `ПоТегам` does, because a truncated list could not add up to the branch total.

Only the expense condition goes into the query; the confirmed check runs after `ToList`. I have not confirmed that `Подтверждена` can be translated to SQL, and filtering in memory is safe either way. Materialising the list first also matters because `ВБазовой` may ask the rates service for data over the same context while the loop runs.

A test should build a root, a child and a grandchild, and compare the sum of the new breakdown with the expense total of `Разобрать` for the root. It should include the three-way split worth 100, a line without a project, a record without split lines, a line on an outside project, a planned expense and an income that must both be ignored, and a movement without a rate. It should also pin `null` for an unknown id and an empty list for a project without expenses. Any existing tests of `Разобрать` should pass untouched, which is the check that the shared helpers keep its behaviour.

@@ -4,7 +4,8 @@
  * and expense records that are tied to any project, keeps the share of each record that falls
  * inside the branch, and converts its movements to the base unit through СлужбаКурсов at the
  * record's date. Confirmed amounts feed the totals, the monthly series and the grouping helpers,
- * ПоТегам among them. Planned amounts become milestones and a forward monthly plan. The rates
+ * ПоТегам among them. Planned amounts become milestones and a forward monthly plan.
+ * РасходыПоПроектам splits the confirmed expenses of the same branch between its projects. The rates
  * service works over the same database context that is passed to the constructor.
  */
 using CybeRio.Core;
@@ -36,20 +37,14 @@
         // queries.
         var проекты = _база.Проекты.AsNoTracking().ToList();
         if (проекты.FirstOrDefault(п => п.Ид == проектИд) is not { } проект) return null;
-        var ветвь = new HashSet<Guid> { проектИд };
-        // Count calls Add on every child whose parent is already in the branch. Add returns true
-        // only for new ids, so the loop repeats until a pass adds nothing, which reaches
-        // descendants at any depth.
-        while (проекты.Where(п => п.РодительИд is { } р && ветвь.Contains(р)).Count(п => ветвь.Add(п.Ид)) > 0) { }
+        var ветвь = Ветвь(проекты.Select(п => (п.Ид, п.РодительИд)).ToList(), проектИд);
         // When there is no base unit, movement amounts are taken as they stand, with no
         // conversion.
         var базовая = _курсы.Базовая?.Ид;
         int безКурса = 0;
         var суммы = new List<(Операция о, long сумма)>();
         var план = new List<(Операция о, long сумма, bool безКурса)>();
-        foreach (var о in _база.Операции.AsNoTracking().Include(о => о.Движения).Include(о => о.Разбиение).ThenInclude(р => р.Статья).Include(о => о.Магазин).Include(о => о.Участник)
-                     .Where(о => (о.ПроектИд != null || о.Разбиение.Any(р => р.ПроектИд != null))
-                                 && (о.Вид == ВидОперации.Доход || о.Вид == ВидОперации.Расход)).ToList())
+        foreach (var о in ЗаписиПроектов().ToList())
         {
             // Доля записи в ветви — по строкам разбиения: у строки свой проект, а нет его — проект записи.
             long всего = о.Разбиение.Sum(р => р.Сумма);
@@ -59,12 +54,9 @@
             // record with split lines counts only when at least one of its lines belongs to the
             // branch.
             if (всего == 0 ? о.ПроектИд is not { } оп || !ветвь.Contains(оп) : своих == 0) continue;
-            var части = о.Движения.Select(д => базовая is null || д.ЕдиницаИд == базовая ? д.Сумма
-                : _курсы.Перевести(д.Сумма, д.ЕдиницаИд, базовая.Value, о.Дата)).ToList();
-            // One movement without a rate for that date makes the whole record unconvertible.
-            var нетКурса = части.Any(ч => ч is null);
-            // Expense sums are multiplied by -1, and income sums are kept as they are.
-            long сумма = нетКурса ? 0 : части.Sum()!.Value * (о.Вид == ВидОперации.Расход ? -1 : 1);
+            var вБазовой = ВБазовой(о, базовая);
+            var нетКурса = вБазовой is null;
+            long сумма = вБазовой ?? 0;
             // Scales the amount to the branch's share, with rounding. For example, an amount of
             // 4000 with own lines of 250 out of a total of 1000 gives 1000.
             if (всего != 0) сумма = (long)Math.Round((decimal)сумма * своих / всего);
@@ -128,6 +120,45 @@
         };
     }
 
+    /// <summary>
+    /// Во сколько обошёлся каждый проект ветви сам по себе, без вложенных: подтверждённые расходы в базовой единице
+    /// по курсу дня записи, крупнейшие первыми. Проекта нет — <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Суммы складываются ровно в расход ветви из <see cref="Разобрать"/>. Записи без курса в счёт не идут,
+    /// проекты без расходов в список не попадают.
+    /// </remarks>
+    public List<ДоляРазбора>? РасходыПоПроектам(Guid проектИд)
+    {
+        var проекты = _база.Проекты.AsNoTracking().ToList();
+        if (проекты.All(п => п.Ид != проектИд)) return null;
+        var ветвь = Ветвь(проекты.Select(п => (п.Ид, п.РодительИд)).ToList(), проектИд);
+        var базовая = _курсы.Базовая?.Ид;
+        var доли = new List<(Guid проект, long сумма)>();
+        foreach (var о in ЗаписиПроектов().Where(о => о.Вид == ВидОперации.Расход).ToList().Where(о => о.Подтверждена))
+        {
+            var строки = о.Разбиение.Select(р => (Проект: р.ПроектИд ?? о.ПроектИд, р.Сумма)).ToList();
+            // Without a usable split the whole record belongs to its own project.
+            if (строки.Sum(с => с.Сумма) == 0) строки = [(о.ПроектИд, 1)];
+            long всего = строки.Sum(с => с.Сумма);
+            var свои = строки.Where(с => с.Проект is { } п && ветвь.Contains(п)).ToList();
+            if (свои.Sum(с => с.Сумма) == 0 || ВБазовой(о, базовая) is not { } сумма) continue;
+            // The running total is rounded, not each share, so the shares of a record add up to
+            // its rounded amount in the branch.
+            long накоплено = 0, роздано = 0;
+            foreach (var г in свои.GroupBy(с => с.Проект!.Value))
+            {
+                накоплено += г.Sum(с => с.Сумма);
+                long доСих = (long)Math.Round((decimal)сумма * накоплено / всего);
+                доли.Add((г.Key, доСих - роздано));
+                роздано = доСих;
+            }
+        }
+        return доли.GroupBy(д => д.проект)
+            .Select(г => new ДоляРазбора(г.Key, проекты.First(п => п.Ид == г.Key).Название, г.Sum(д => д.сумма), г.Count()))
+            .OrderByDescending(д => д.Сумма).ToList();
+    }
+
     /// <summary>Складывает записи, во сколько каждая обошлась, — по тегам.</summary>
     /// <remarks>
     /// Одна запись помечает все свои теги сразу. Записи без тегов в счёт не идут.
@@ -168,4 +199,30 @@
             .Take(10)
             .ToList();
     }
+
+    /// <summary>Проект и все вложенные в него, на любой глубине.</summary>
+    private static HashSet<Guid> Ветвь(List<(Guid Ид, Guid? РодительИд)> проекты, Guid проектИд)
+    {
+        var ветвь = new HashSet<Guid> { проектИд };
+        // Count calls Add on every child whose parent is already in the branch. Add returns true
+        // only for new ids, so the loop repeats until a pass adds nothing.
+        while (проекты.Where(п => п.РодительИд is { } р && ветвь.Contains(р)).Count(п => ветвь.Add(п.Ид)) > 0) { }
+        return ветвь;
+    }
+
+    /// <summary>Доходы и расходы, у которых проект указан в самой записи или в строке разбиения.</summary>
+    private IQueryable<Операция> ЗаписиПроектов() =>
+        _база.Операции.AsNoTracking().Include(о => о.Движения).Include(о => о.Разбиение).ThenInclude(р => р.Статья).Include(о => о.Магазин).Include(о => о.Участник)
+            .Where(о => (о.ПроектИд != null || о.Разбиение.Any(р => р.ПроектИд != null))
+                        && (о.Вид == ВидОперации.Доход || о.Вид == ВидОперации.Расход));
+
+    /// <summary>Сумма записи в базовой единице по курсу её дня, расход — с обратным знаком. Нет курса — <c>null</c>.</summary>
+    private long? ВБазовой(Операция о, Guid? базовая)
+    {
+        var части = о.Движения.Select(д => базовая is null || д.ЕдиницаИд == базовая ? д.Сумма
+            : _курсы.Перевести(д.Сумма, д.ЕдиницаИд, базовая.Value, о.Дата)).ToList();
+        // One movement without a rate for that date makes the whole record unconvertible.
+        if (части.Any(ч => ч is null)) return null;
+        return части.Sum()!.Value * (о.Вид == ВидОперации.Расход ? -1 : 1);
+    }
 }
